Loading a position track in KMaxKeyTrack repeats itself. The steps for the X, Y and Z curves are written out three times, each with its own copy of the 2.54 scale, and the swap of the file's second and third components shows only in scattered index numbers. Reading an INI value is also spelled out in full each time, and two frame numbers start as a placeholder 0 before getting their real value. Please state each rule once, so that the axis layout or scale can be changed safely. Loaded keys, ranges, defaults and exceptions must stay exactly as they are.

LoadData does a small job in a long-winded way. For each frame it takes the Position text, splits it at the commas, and then runs the same sequence three times: parse one component, multiply by 2.54f, fetch a timeline from timeLineTrans.TimeLines, call AddFrameKey. Only two numbers differ between the three copies, the index into vectString and the index into TimeLines. Everything else is repetition, and even the spacing around the multiplication has drifted between the copies.

The repetition hides the one interesting fact in that block. X takes component 0, Y takes component 2 and Z takes component 1, so the file's second and third components swap places. Today a reader has to compare bracketed numbers in three separate statements to see it, with a comment above the Y copy to help. Someone who edits the scale or the layout in one copy and misses another gets a track that still loads without complaint and is wrong on one axis.

I want the layout to be data. A static array holding 0, 2, 1, indexed by timeline, says which file component feeds each curve, and the existing remark about the swap and KMaxCameraAniLoader belongs next to it. The loop over axes then needs a single parse and a single AddFrameKey call. The 2.54 factor becomes a named float constant. I describe it only as the factor applied to each component, because the code says nothing more about its meaning.

A helper taking a component index and a timeline index, called three times, would also remove most of the copying. I prefer the array because three calls would still scatter the mapping over three argument lists, which is the very thing that makes the current version hard to check. Swapping the components of vectString up front would be another way, but it adds a mutation step and makes the variable stop matching the file's own order.

Order matters more than it first appears. The present code adds the X key before it parses the text for Y, and the Y key before it parses Z. The loop has to keep that interleaving and must not parse all three values first. With Position set to "1,2" the X key for 2.54 goes in, and then vectString[2] throws an IndexOutOfRangeException. Under the new loop the first pass adds the same X key and the second pass asks for component 2 and throws the same exception. The same holds for "1,2,abc", where the parse of the third component raises a FormatException after X is stored.

A normal value shows the mapping. Take frame 0 with Position "10,20,30" and a start frame of 10. The current statements put 10 * 2.54, or 25.4, on TimeLines[0], 30 * 2.54, or 76.2, on TimeLines[1], and 20 * 2.54, or 50.8, on TimeLines[2], all at frame 10. The loop visits axes 0, 1 and 2, reads components 0, 2 and 1, and produces 25.4, 76.2 and 50.8 on the same three timelines at the same frame. The arithmetic is still a parsed float times a float constant, so there is no change of precision either.

The INI reads are the second piece of duplication. Both the frameNum read and the Position read call FileHelper.ReadIniFile with the same buffer, the same size of 260 and the same file name, and both then convert the buffer to a string and trim it. A private helper that takes section, key, default and file name and returns trimmed text covers both. The defaults "0" and "0,0,0" stay at the call sites, since they belong to the individual keys. LoadData then no longer has to carry a buffer and its length through the method.

That helper creates a StringBuilder per read, whereas today one instance is shared by every read. The cost is one small allocation per frame, which I accept for a loader in exchange for a simpler signature. ReadIniFile probably overwrites the buffer completely, default included, because the present loop already depends on that to avoid seeing the previous frame's text. If so, a fresh buffer gives the same result. That is the one assumption worth confirming in FileHelper.

The third awkward spot is the pair of numbers that begin as a placeholder. nMaxFrame is set to 0 and overwritten two comment lines later by Int32.Parse, and maxFrame in SetFrameDataByFrameKey is set to 0 and then conditionally replaced. Each can be declared with its real value. For maxFrame that means a conditional expression on keys.Length >= 1. If the last key has nFrame 12 the array still gets 13 slots, and with no keys it still gets a single slot, so the sizing is untouched. The note that FrameKeys must end with the highest frame stays with that expression, because the assumption is still there.

Several things I deliberately leave alone. float.Parse and Int32.Parse keep using the current culture, non-numeric text keeps throwing, and a missing frameNum still yields a MaxFrame of -1 through the subtraction that follows. Tightening any of these would change what a load does, and this work is only about saying the same thing once.

Callers should notice nothing. AnimationTimeShaftPanel reads MaxFrame and clones timeLineTrans after calling LoadData, and the signature, the property and the public field all stay as they are. The additions are private: two constants, the mapping array and the read helper. No new import is needed, since StringBuilder already comes from System.Text.

For tests, the existing assertions of 76.2 for the first key on TimeLines[1] and 12 for UsefulRangeMax with start frame 10 already guard the swap and the range. I would want the first key on TimeLines[0] and TimeLines[2] pinned as well, using three distinct components so that a wrong entry in the mapping cannot pass by accident. A file without frameNum, expecting a MaxFrame of -1 and a one-element FrameData on each curve, would cover the empty path, and a Position with only two components would pin the exception.

@@ -15,6 +15,23 @@
 {
     public class KMaxKeyTrack
     {
+        /// <summary>
+        /// Buffer size handed to FileHelper.ReadIniFile for every value.
+        /// </summary>
+        private const int IniBufferSize = 260;
+
+        /// <summary>
+        /// Factor applied to each position component read from the file.
+        /// </summary>
+        private const float PositionScale = 2.54f;
+
+        /// <summary>
+        /// Index of the file component that feeds each timeline, in X, Y, Z order. The file's
+        /// third component goes to Y and the second to Z, the same layout KMaxCameraAniLoader
+        /// uses.
+        /// </summary>
+        private static readonly int[] s_arrSourceComponent = { 0, 2, 1 };
+
         /// <summary>
         /// Last frame offset from the start, that is, frame count minus one.
         /// </summary>
@@ -40,40 +57,27 @@
         public bool LoadData(string strFileName, int nStartFrame)
         {
             // Get Max Num
-            int nMaxRetNum = 260;
-            StringBuilder strRet = new StringBuilder(nMaxRetNum);
-            FileHelper.ReadIniFile("ROOT", "frameNum", "0", strRet, nMaxRetNum, strFileName);
-
-            int nMaxFrame = 0;
             // A missing frameNum reads as "0", so no keys are added and MaxFrame becomes -1;
             // non-numeric text throws.
-            nMaxFrame = Int32.Parse(strRet.ToString().Trim());
+            int nMaxFrame = Int32.Parse(ReadIniValue("ROOT", "frameNum", "0", strFileName));
             m_nMaxFrame = nMaxFrame - 1;
 
             for (int i = 0; i < nMaxFrame; ++i)
             {
                 string sFrame = i + "frame";
 
-                FileHelper.ReadIniFile(sFrame, "Position", "0,0,0", strRet, nMaxRetNum, strFileName);
-                string[] vectString = strRet.ToString().Trim().Split(',');
+                string[] vectString = ReadIniValue(sFrame, "Position", "0,0,0", strFileName).Split(',');
 
                 // Keys sit at i + nStartFrame; with start 10 and frameNum 3 they land on 10, 11
                 // and 12, and the useful range is 10 to 12.
                 int nCurFrame = i + nStartFrame;
 
-                float fPosX = float.Parse(vectString[0]) * 2.54f;
-                KFrameTimeLine timeLineX = timeLineTrans.TimeLines[0];
-                AddFrameKey(timeLineX, nCurFrame, fPosX);
-
-                // The file's third component goes to Y and the second to Z, each scaled by 2.54,
-                // the same layout KMaxCameraAniLoader uses.
-                float fPosY = float.Parse(vectString[2]) *2.54f;
-                KFrameTimeLine timeLineY = timeLineTrans.TimeLines[1];
-                AddFrameKey(timeLineY, nCurFrame, fPosY);
-
-                float fPosZ = float.Parse(vectString[1])*2.54f ;
-                KFrameTimeLine timeLineZ = timeLineTrans.TimeLines[2];
-                AddFrameKey(timeLineZ, nCurFrame, fPosZ);
+                // Each key is added before the next component is parsed.
+                for (int nAxis = 0; nAxis < s_arrSourceComponent.Length; ++nAxis)
+                {
+                    float fPos = float.Parse(vectString[s_arrSourceComponent[nAxis]]) * PositionScale;
+                    AddFrameKey(timeLineTrans.TimeLines[nAxis], nCurFrame, fPos);
+                }
             }
 
             timeLineTrans.UsefulRangeMin = nStartFrame;
@@ -85,6 +89,17 @@
 
             // Returns true whenever it finishes; parse failures throw instead.
             return true;
+        }
+
+        /// <summary>
+        /// Reads one INI value as trimmed text; strDefault is the text used when it is missing.
+        /// </summary>
+        private static string ReadIniValue(string strSection, string strKey, string strDefault,
+            string strFileName)
+        {
+            StringBuilder strRet = new StringBuilder(IniBufferSize);
+            FileHelper.ReadIniFile(strSection, strKey, strDefault, strRet, IniBufferSize, strFileName);
+            return strRet.ToString().Trim();
         }
 
         /// <summary>
@@ -105,13 +120,9 @@
         {
             KFrameKey[] keys = timeLine.FrameKeys;
             int index = 0;
-            int maxFrame = 0;
-            if (keys.Length >= 1)
-            {
-                // The array's top index is the last key's nFrame, so the fill expects FrameKeys to
-                // end with the highest frame.
-                maxFrame = keys[keys.Length - 1].nFrame;
-            }
+            // The array's top index is the last key's nFrame, so the fill expects FrameKeys to
+            // end with the highest frame.
+            int maxFrame = keys.Length >= 1 ? keys[keys.Length - 1].nFrame : 0;
             double[] array = new double[maxFrame + 1];
             foreach (KFrameKey kf in keys)
             {
